When a dating scene choice is hovered, the only feedback is an instant swap of its background sprite. With several choices on screen that is easy to miss, and the change feels abrupt. The hovered choice should also grow slightly and smoothly, then shrink back to its normal size when it returns to default. Moving quickly between choices must never make a background jump or drift away from its authored size. The motion should play even while game time is paused. The amount and duration should be tunable in the inspector, and existing callers should need no changes.

Today SetChoiceBackgroundDefault and SetChoiceBackgroundHovered each do one thing: they assign a sprite to choiceBackgroundImg. The whole difference between a resting choice and a hovered one is therefore the artwork, and it changes within a single frame. If the two sprites are close in tone, the player has little to go on. DatingPopupScene keeps an array of these buttons, so probably several are on screen together and the eye has to find the active one.

I want the size of the background to follow the same two states. Both methods are already the points where the state is announced, so they can keep their names and signatures, still assign the sprite at once, and then also ask for a move towards the resting or the hovered size. Making the button listen for pointer events itself would be the other route, but the hover state is decided by whoever calls these methods, and a second source of truth could disagree with it, for instance under gamepad navigation.

I describe the motion with a single number, hoverProgress, which is 0 at rest and 1 at full hover. The scale is always computed from the resting scale and that number, never by multiplying the current scale. That is what rules out drift: however often the states alternate, progress 0 gives back exactly the authored scale. The resting scale is read from the transform the first time it is needed, before anything here has altered it, so a background authored at a scale other than 1 is respected. If some other animation drives the same transform, the two would conflict; that still has to be checked in the prefab.

Take a background resting at scale 1, with the defaults of 1.05 and 0.1 seconds, and frames of 0.02 seconds. Under the present lines, hovering swaps the sprite and the scale stays at 1. Under the new lines the sprite swaps just the same, progress goes to 0.2 in the first step, giving a scale of 1.01, and after about five such steps it settles at 1.05. If the pointer leaves when progress is 0.4, the scale is 1.02 and shrinks from there in about two steps, rather than jumping to full size first.

A coroutine suits this better than an Update method, since there is nothing to do between hover changes. Each new request stops the running one, so two never pull in opposite directions. The step uses Mathf.MoveTowards, which lands exactly on its target, so comparing the floats for inequality is a safe way to end the loop. Because progress is kept in a field, a caller that repeats the same request every frame still moves forward instead of starting again from zero.

Two cases must skip the animation. Unity refuses to start a coroutine on an inactive game object, and a caller may well reset the background while the popup is hidden, so in that case the final size is applied directly. A duration of zero or less also applies it directly, which lets a designer switch off the easing and avoids a division by zero. I use unscaled time because a popup like this probably opens while the game is paused, and scaled time would then freeze the growth at its first step.

One limit remains. If the object is deactivated halfway through, Unity stops the coroutine and the size stays where it was until the next call to either method, which then carries on from the stored progress. I could settle it in OnDisable, but the base class may already use that message for its localisation handling, and hiding it would be a worse fault than a briefly intermediate size.

Since the new serialized fields carry initial values, existing prefabs should pick up the effect without being touched. A play mode test should pin down that hovering ends at the resting scale times the hovered factor, that returning to default restores the resting scale exactly even after an interrupted hover, that the motion finishes with the time scale at zero, and that calling either method on an inactive object applies the final size without an error.

@@ -1,12 +1,14 @@
 /*
  * Shows one dating scene choice. The background holds the choice text, formatted with the
  * villagers in the scene, and the button holds a numbered label. The background sprite switches
- * between default and hovered when asked. Init stores the key, index and villagers, then builds
- * both texts. RefreshText rebuilds them from those stored values.
+ * between default and hovered when asked, and the background eases between its resting size and
+ * a slightly larger hovered size. Init stores the key, index and villagers, then builds both
+ * texts. RefreshText rebuilds them from those stored values.
  */
 using Kingdom.Application.Localisation;
 using Kingdom.Run.Couple.DatingScene;
 using Kingdom.Run.Villager;
+using System.Collections;
 using TMPro;
 using TPLib;
 using TPLib.Localization;
@@ -21,6 +23,8 @@
         [SerializeField] private Image choiceBackgroundImg;
         [SerializeField] private Sprite choiceBackgroundDefaultBG;
         [SerializeField] private Sprite choiceBackgroundHoveredBG;
+        [SerializeField] private float choiceBackgroundHoveredScale = 1.05f;
+        [SerializeField] private float choiceBackgroundScaleDuration = 0.1f;
         [SerializeField] private TextMeshProUGUI choiceButtonText;
         [SerializeField] private string choiceButtonTextKey;
 
@@ -34,6 +38,12 @@
         /// be filled in.
         /// </summary>
         private Villager.Villager[] villagers;
+        /// <summary>
+        /// 0 is the resting size and 1 is the full hovered size.
+        /// </summary>
+        private float hoverProgress;
+        private Vector3? choiceBackgroundRestingScale;
+        private Coroutine hoverCoroutine;
 
         public void Init(string newChoiceTextKey, int newChoiceIndex, Villager.Villager[] newVillagers)
         {
@@ -48,11 +58,54 @@
         public void SetChoiceBackgroundDefault()
         {
             this.choiceBackgroundImg.sprite = this.choiceBackgroundDefaultBG;
+            MoveHoverProgressTo(0f);
         }
 
         public void SetChoiceBackgroundHovered()
         {
             this.choiceBackgroundImg.sprite = this.choiceBackgroundHoveredBG;
+            MoveHoverProgressTo(1f);
+        }
+
+        private void MoveHoverProgressTo(float targetProgress)
+        {
+            if (this.hoverCoroutine != null)
+            {
+                StopCoroutine(this.hoverCoroutine);
+            }
+
+            // Coroutines cannot start on an inactive object, so the final size is applied directly.
+            if (this.isActiveAndEnabled == false || this.choiceBackgroundScaleDuration <= 0f)
+            {
+                ApplyHoverProgress(targetProgress);
+                return;
+            }
+
+            this.hoverCoroutine = StartCoroutine(AnimateHoverProgress(targetProgress));
+        }
+
+        private IEnumerator AnimateHoverProgress(float targetProgress)
+        {
+            while (this.hoverProgress != targetProgress)
+            {
+                // Unscaled time keeps the motion playing while the game is paused.
+                float step = Time.unscaledDeltaTime / this.choiceBackgroundScaleDuration;
+                ApplyHoverProgress(Mathf.MoveTowards(this.hoverProgress, targetProgress, step));
+                yield return null;
+            }
+        }
+
+        private void ApplyHoverProgress(float newProgress)
+        {
+            Transform backgroundTransform = this.choiceBackgroundImg.transform;
+            // Read once, before the first change, so that repeated hovers never drift.
+            if (this.choiceBackgroundRestingScale.HasValue == false)
+            {
+                this.choiceBackgroundRestingScale = backgroundTransform.localScale;
+            }
+
+            this.hoverProgress = newProgress;
+            backgroundTransform.localScale = this.choiceBackgroundRestingScale.Value * Mathf.Lerp(1f, this.choiceBackgroundHoveredScale, newProgress);
         }
 
         protected override void RefreshText()
